When an account's list of virtual numbers gets longer or shorter, the app never checks whether the active public number is still on it. Someone whose active number has been removed keeps a number they no longer own selected. In that case the app should move to the first remaining number and show it in the toolbar. Selections that are still valid, and accounts left with no numbers, should stay as they are.

The comparison of the old and new virtual-number lists splits on whether the counts differ. When they do, the branch only considers rebuilding contacts, and the comment above it says that the active number is not revisited. When the counts match, a missing active number is replaced by the first entry of the new list. That is the wrong way round for the commonest loss: a plain removal shortens the list, so it lands in the one branch that ignores the selection. The app startup code awaits this method, so a stale selection can simply carry on after a refresh.

I want the count-changed branch to make the same replacement, and to make it before the contact rebuild, so that anything there which reads the active number sees the new one. The condition is that the active number was in the old list and is absent from the new one. Testing only for absence would be shorter, but it would also catch a stored selection that was never a list entry, such as an empty value or a choice standing for all numbers, and would override it. The price is that a selection already stale before this refresh is not repaired here; I accept that, because the need is to react to a removal.

Take an old list of 5550101 and 5550102 with 5550101 active, and a new list holding only 5550102. Under the present lines the counts are 2 and 1, contacts may be rebuilt, and 5550101 stays active. With the new condition the old list contains 5550101 and the new one does not, so 5550102 becomes active with its nickname, and the toolbar text is taken from ActivePublicNumberFriendly. If 5550102 is the one removed instead, the active number is still present and nothing about the selection changes.

An empty new list needs care. Indexing its first entry would throw and skip the contact rebuild that runs today, so I require at least one entry before switching. With none left, the selection stays as it is now. A nickname that changes in the same refresh as the count is also left alone when the number itself survives, since that is a separate matter from losing the number.

The two assignments that pick the first entry are now needed in both branches, so I move them into a small private method and call it from each. The equal-count branch keeps its values and assignment order. The toolbar assignment stays out of the shared method because the equal-count branch probably refreshes the toolbar itself; I should confirm that, and also that the settings are saved after both branches. Tests should pin down removal of the active number, removal of another number, growth of the list, a selection that was never an entry, and a list that becomes empty.

@@ -398,11 +398,24 @@
                 // serialized now, so any difference in the serialized form counts as a change.
                 if (oTempVirtualNumbersList != oTemp2)
                 {
-                    // A changed count rebuilds contacts only when using contacts and adding
-                    // numbers to contacts are both enabled; in that case the active number is not
-                    // revisited.
+                    // A changed count first replaces an active number that was removed, then
+                    // rebuilds contacts only when using contacts and adding numbers to contacts
+                    // are both enabled.
                     if (oTempVirtualNumberOld.Count() != oTemp.Count())
                     {
+                        // Only a number that was in the old list can count as removed, so a
+                        // selection that was never a list entry is kept.
+                        bool bActiveRemoved = oTempVirtualNumberOld.Any(v => v.number == AppSettings.ActivePublicNumber)
+                            && !oTemp.Any(v => v.number == AppSettings.ActivePublicNumber);
+
+                        // With no numbers left there is nothing to switch to, and the selection
+                        // stays as it is.
+                        if (bActiveRemoved && oTemp.Any())
+                        {
+                            ActivateFirstVirtualNumber();
+                            Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt = Instance.AppStates.ActivePublicNumberFriendly;
+                        }
+
                         if (ViewModels.Settings.AppSettingsPageViewModel.useContacts && ViewModels.Settings.AppSettingsPageViewModel.addVumbersToContacts)
                         {
                             AppStates.RefreshContact = true;
@@ -450,8 +463,7 @@
                                 // receive the same values.
                                 if (!Instance.BravetoAPI.oVirtualNumbers.Any(v => v.number.Equals(AppSettings.ActivePublicNumber)))
                                 {
-                                    Instance.AppStates.ActivePublicNumber = AppSettings.ActivePublicNumber = Instance.BravetoAPI.oVirtualNumbers[0]?.number;
-                                    Instance.AppStates.ActivePublicNumberNickName = AppSettings.ActivePublicNumberNickName = Instance.BravetoAPI.oVirtualNumbers[0]?.NickName;
+                                    ActivateFirstVirtualNumber();
                                 }
                                 else
                                 {
@@ -479,6 +491,16 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the first virtual number the active one in both AppStates and AppSettings. It
+        /// neither saves settings nor updates the toolbar, and an empty list makes it throw.
+        /// </summary>
+        private void ActivateFirstVirtualNumber()
+        {
+            Instance.AppStates.ActivePublicNumber = AppSettings.ActivePublicNumber = Instance.BravetoAPI.oVirtualNumbers[0]?.number;
+            Instance.AppStates.ActivePublicNumberNickName = AppSettings.ActivePublicNumberNickName = Instance.BravetoAPI.oVirtualNumbers[0]?.NickName;
         }
 
         /// <summary>
